When the blessing runs out, the building pages are not told. They keep showing the old bonus until something else refreshes them. The panel's countdown also stays frozen on its last value. A blessing that expired while the game was closed loads as active, with its slots lit. Expiry should take effect everywhere at once, whether it happens while playing or before the panel loads.

Today the only place that ends the buff is the expiry branch in FixedUpdate. When DateTime.Now passes blessingOpentimeTL, it sets blessingOpenNum to 0, saves the count and the current time, and calls UPdateBuff. Opening a stack does more. After UPdateBuff, btn_openblessingBtn also calls GameManager.Instance.buildingManager.UPdateonActionOrUnlock so the building pages pick up the new bonus. Expiry skips that call. Other code (the orchard, for one) reads the saved stack count straight from PlayerPrefs, so those pages probably go on showing the stacked bonus after it has gone. The expiry branch also never touches Img_shijianBG_txt, because the countdown is written only in the else branch. The last value it wrote, something like 00:00:01, stays on screen.

Loading has its own gap. Read takes the saved count and parses the saved expiry, but never compares the two with the clock. Take a save with 3 stacks whose expiry is ten minutes in the past. Init calls Read and then UPdateBuff, so slots 0 to 2 light up and Txt_money shows 3 × (20 + up). The stale count stays until the first FixedUpdate runs, and that reset does not notify the buildings either. FixedUpdate only runs while the panel is active, so the count stays stale in PlayerPrefs until the panel is opened. If the count is positive but no expiry key exists, blessingOpentimeTL keeps its default value, which is earlier than any real time, so this case is expired too.

I want one routine for "the blessing has ended" and I want both paths to use it. It zeroes the count, saves the count and DateTime.Now exactly as FixedUpdate does now, and calls UPdateBuff. It then resets the countdown text to 00:00:00 and calls UPdateonActionOrUnlock, like the open button. FixedUpdate's expiry branch calls it. Read calls it too, once the expiry is loaded, whenever blessingOpenNum > 0 and DateTime.Now > blessingOpentimeTL. I could copy the reset into Read instead, but then the save and refresh steps would exist in three places and drift apart again.

Read runs before the slot lists are filled? No: Init fills blessingObjs and NoblessingObjs first, so the UPdateBuff inside the routine is safe there. It is followed by Init's own UPdateBuff, which is redundant but harmless. UPdateBuff already calls into buildingManager during Init, so the refresh call should be reachable at that point as well, though that is still worth confirming. The stored formats do not change: the count is still an int and the time is still saved with ToString. A buff that is still running loads exactly as before.

A test should cover two saves: 3 stacks with the expiry a few minutes in the future, and 3 stacks with the expiry a few minutes in the past. After the panel opens, the saved count should be 3 for the first and 0 for the second. For the expired case, the lit slots and the countdown text should also be checked right after Init, with no frame needed.

@@ -180,6 +180,32 @@
          blessingOpentime = PlayerPrefs.GetString(Panel_zhufu_blessingtime);
          blessingOpentimeTL = DateTime.Parse(blessingOpentime);
       }
+
+      //读取时已经到期(或没有存储时间)
+      if (blessingOpenNum > 0 && DateTime.Now > blessingOpentimeTL)
+      {
+         EndBlessing();
+      }
+   }
+
+
+   //祝福到期
+   public void EndBlessing()
+   {
+      //关闭buff
+      blessingOpenNum = 0;
+
+      //存储次数
+      PlayerPrefs.SetInt(Panel_zhufu_OpenNum, blessingOpenNum);
+      //存储时间
+      PlayerPrefs.SetString(Panel_zhufu_blessingtime, DateTime.Now.ToString());
+
+      UPdateBuff();
+
+      Img_shijianBG_txt.text = "00:00:00";
+
+      //更新页面
+      GameManager.Instance.buildingManager.UPdateonActionOrUnlock();
    }
 
 
@@ -264,18 +290,7 @@
          {
 
             //关闭buff
-            blessingOpenNum = 0;
-
-
-
-
-            //存储次数
-            PlayerPrefs.SetInt(Panel_zhufu_OpenNum, blessingOpenNum);
-            //存储时间
-            PlayerPrefs.SetString(Panel_zhufu_blessingtime, DateTime.Now.ToString());
-
-
-            UPdateBuff();
+            EndBlessing();
 
 
 
